When a picture cannot be used in the position dialog, the warning does not say which file is at fault, and a failed load or a failed open on double-click gives the same bare text whatever went wrong. Someone who picked or dropped the wrong file learns nothing that helps. Warnings about a known picture file should name that file and give the system's reason where that reason is meaningful; a file that is simply not a picture must not be reported as a memory problem. A dropped folder should get the drag warning and not be logged as an error.

The picture part of this dialog has several ways to fail, and nearly all of them end in the same sentence. UploadPicture catches every exception, logs it and shows Resources.FileFail. The double-click handler does exactly the same when Process.Start throws. The exception holds the useful detail, but it goes only to Database.WriteErrorLog, and the person at the screen sees neither the path nor the cause. The size warning is a little better because it formats the size in megabytes, yet it does not name the file either.

The path matters most in the drag-drop case. The handler takes strPath[0] when several files are dropped, so the user may not know which of them was tried. After a double-click the path may be either m_strNewImagePath or m_strImagePath, and again nothing on screen tells which one failed. Naming the file in every warning that has one answers both questions without any new wording.

I want one small private method that puts the message, the path and an optional reason together, each on its own line, and shows them under the usual Resources.Warning caption. Repeating that concatenation at six call sites would let them drift apart. The reason is a plain string and not the exception, because the caller is the one who knows whether the exception text is worth showing; an empty string means there is nothing to add.

The messages here come from Resources, so I do not want to hard-code English sentences for each kind of failure. Exception.Message is the sensible source for the reason: the framework or Windows supplies it, and it already tells a missing file from a file that no program is registered to open. The existing resource texts stay as the first line, so what the user knows today is still there, with more below it.

There is one case where the exception text does harm. Image.FromFile throws OutOfMemoryException when the file is not in a format GDI+ can decode. Take a 2048-byte C:\Scans\notes.txt dropped on the box. It passes the size check, FromFile throws, and today the user sees the FileFail text alone. If I passed the message on blindly, the user would be told that memory ran out. So UploadPicture gets its own catch for that type ahead of the general one: it still logs, and it shows FileFail followed by C:\Scans\notes.txt, with no reason line. A picture that truly exhausts memory lands there too, and the warning is still correct, only less specific. I keep this catch in UploadPicture and not in the shared method, because the odd meaning of that exception belongs to image loading and not to opening a file through the shell.

For the double-click, suppose m_strNewImagePath is empty and m_strImagePath is P:\positions\clerk.jpg, which has since been moved. Today Process.Start throws and the box shows FileFail and nothing else. With the new code it shows FileFail, then P:\positions\clerk.jpg, then the system's own sentence that the file cannot be found. To have the path available in the catch I choose it before the try: the new path if it is not empty, otherwise the stored one. The order of preference is unchanged, and when both are empty the handler still returns quietly as it does now. I considered a File.Exists test first, but it would need wording of its own and could refuse something the shell is able to open, so I let Process.Start decide.

A dropped folder needs separate treatment. FileInfo can be constructed on a folder path, but reading Length throws FileNotFoundException, so dropping C:\Photos today gives a log entry and FileFail. Adding the reason would make that worse, since the user would read that a folder plainly in front of them could not be found. The drop handler already has Resources.DragFileFail for drops it cannot use, so a path for which Directory.Exists is true gets that warning with the folder named, and UploadPicture is never called. Nothing is logged for it, because it is a user slip and not a fault.

The size limit itself does not move. A 12582912-byte file is still over 10 * 1024 * 1024, the formatted text still receives 12, and the path follows on the next line. When a file is refused or fails to load from disk, the method never reaches the assignment to m_strNewImagePath, so the earlier choice survives. Some framework messages, such as the one for a missing file, repeat the path; I accept that small redundancy over trying to parse system text.

The dialog is opened from the customer list through dlgCustomerAdd.Show, and nothing about that call is affected: the methods I touch are private handlers and a private helper. Other code that reads the error log should probably notice only that folder drops no longer appear in it.

Tests should pin down the text for an undecodable file, which contains the path and no memory wording, and for a missing stored path, which contains the path and the exception's message. They should also cover an oversized file, a dropped folder that shows the drag warning without logging, and a double-click with both paths empty, which shows nothing.

@@ -124,7 +124,8 @@
                 // the message shows 12.
                 if (fileInfo.Length > 10 * 1024 * 1024)
                 {
-                    XtraMessageBox.Show(string.Format(Resources.UploadPhotoMoreThan10Mb, fileInfo.Length / 1024.0 / 1024.0), Resources.Warning);
+                    string strTooLarge = string.Format(Resources.UploadPhotoMoreThan10Mb, fileInfo.Length / 1024.0 / 1024.0);
+                    ShowFileWarning(strTooLarge, strPath, "");
                     return;
                 }
 
@@ -132,7 +133,7 @@
                 Image imgPhoto = Image.FromFile(strPath);
                 if (imgPhoto == null)
                 {
-                    XtraMessageBox.Show(Resources.FileFail, Resources.Warning);
+                    ShowFileWarning(Resources.FileFail, strPath, "");
 
                     return;
                 }
@@ -140,11 +141,32 @@
                 this.picImage.Image = imgPhoto;
                 m_strNewImagePath = strPath;
             }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile throws this for a file it cannot decode, so the exception text
+                // would mislead the user and is left out of the warning.
+                Database.WriteErrorLog(ex, MethodInfo.GetCurrentMethod().Name);
+                ShowFileWarning(Resources.FileFail, strPath, "");
+            }
             catch (Exception ex)
             {
                 Database.WriteErrorLog(ex, MethodInfo.GetCurrentMethod().Name);
-                XtraMessageBox.Show(Resources.FileFail, Resources.Warning);
-            }
+                ShowFileWarning(Resources.FileFail, strPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows strMessage, then the file it is about, then strReason unless that is empty.
+        /// </summary>
+        private void ShowFileWarning(string strMessage, string strPath, string strReason)
+        {
+            string strText = strMessage + Environment.NewLine + strPath;
+            if (strReason != "")
+            {
+                strText += Environment.NewLine + strReason;
+            }
+
+            XtraMessageBox.Show(strText, Resources.Warning);
         }
 
         private void picUserImage_DoubleClick(object sender, EventArgs e)
@@ -154,23 +176,23 @@
                 return;
             }
 
+            // A newly chosen file wins over the stored path.
+            string strPath = m_strNewImagePath != "" ? m_strNewImagePath : m_strImagePath;
+            if (strPath == "")
+            {
+                return;
+            }
+
             try
             {
-                // A newly chosen file wins over the stored path. Process.Start hands the path to
-                // the shell, which opens the file in its associated program.
-                if (m_strNewImagePath != "")
-                {
-                    Process.Start(m_strNewImagePath);
-                }
-                else if (m_strImagePath != "")
-                {
-                    Process.Start(m_strImagePath);
-                }
+                // Process.Start hands the path to the shell, which opens the file in its
+                // associated program.
+                Process.Start(strPath);
             }
             catch (System.Exception ex)
             {
                 Database.WriteErrorLog(ex, MethodInfo.GetCurrentMethod().Name);
-                XtraMessageBox.Show(Resources.FileFail, Resources.Warning);
+                ShowFileWarning(Resources.FileFail, strPath, ex.Message);
             }
         }
 
@@ -198,6 +220,13 @@
             }
 
             string FilePath = strPath[0];
+            // Explorer drops folders in the same format as files, but a folder is never a picture.
+            if (Directory.Exists(FilePath))
+            {
+                ShowFileWarning(Resources.DragFileFail, FilePath, "");
+                return;
+            }
+
             UploadPicture(FilePath);
         }
 
